The SQLite cache tests repeat the same setup again and again. Both SQLite tests build the cache path by hand and call the setup method themselves. The round-trip test writes the photo path and length literals into every call. It also mixes the round trip with the miss checks, and those checks are uneven: a one-byte length change and a one-second time change are only tried on the hash lookup, and a one-tick change only on the fingerprint lookup. The two lookup stubs in the failing test double also repeat the same body.

I'd like the shared setup written once. The miss rules should be checked for both kinds of entry, so a key change for either lookup is caught.

Today, `Sqlite_round_trips_hashes_and_fingerprints_and_misses_on_a_changed_file` opens with `new SqliteHashCache(Path.Combine(_folder, "cache.db"))` followed by `await cache.InitializeAsync()`. `Sqlite_moves_a_file_that_is_not_a_database_aside_and_recreates_it` does the same through a local `path` variable. The round-trip test then types `"C:\\Fotos\\a.jpg"` and `1234` into five calls. It derives its miss cases from those literals by hand, for example `1235`, or `1234` paired with `Written.AddSeconds(1)`.

The real gap is in the miss block. It has three asserts, and each one tests a single lookup. Length 1235 is tried only against `TryGetHashAsync`. `Written.AddSeconds(1)` is also tried only against `TryGetHashAsync`. `Written.AddTicks(1)` is tried only against `TryGetPerceptualAsync`. Suppose the fingerprint lookup ignored the length, or the hash lookup rounded the write time to whole seconds. No assert would fail. The comment above the block promises that every one of those changes makes "the lookup" miss, but the code checks each change for only one of the two lookups.

My fix is to split the miss checks into their own `[Theory]`. It takes a length delta and a tick delta and asserts that both `TryGetHashAsync` and `TryGetPerceptualAsync` return null. The cases are +1 byte, −1 byte, `TimeSpan.TicksPerSecond` ticks and 1 tick. `TimeSpan.TicksPerSecond` is a `const long`, so it is legal inside `InlineData`. I write the other arguments as `1L`, `-1L` and `0L`, so each value is already a `long` and does not need xUnit to convert an `int`.

The round-trip test keeps its name idea but drops the "misses" part. It becomes `Sqlite_round_trips_hashes_and_fingerprints_case_insensitively`, because its remaining job is the store-then-read check, including the differently cased lookup. Each miss case moves into the theory, checked against both lookups, so no check is lost.

To let both tests share the same stored entry, I add `Photo` and `PhotoLength` constants next to `Written`. I also add `PutSampleAsync`, which stores the hash string `"ABCD"` and the fingerprint `new PerceptualFingerprint(11, 22, 640, 480, [11, 33], [22, 44], [55], [])` under that key. The round-trip asserts still compare against those exact values: `(11UL, 22UL, 640, 480)`, `[11UL, 33UL]`, `[55UL]` and the empty crop dHash list. The lines that read those properties stay as they are.

For the repeated construction I add a `DbPath` property and `CreateSqliteAsync`, which builds the cache at `DbPath` and awaits `InitializeAsync` before returning it. A plain `[MemberData]`-driven factory or a shared fixture would not fit. The class relies on xUnit creating a fresh instance, folder and database per test, so the helper has to be an instance member that reads `_folder`. `DbPath` is an expression-bodied property rather than a field initialiser, so the order of the fields does not matter.

The corrupt-file test keeps its order of operations. It writes the 4096 `'x'` characters to `DbPath` first, then calls `CreateSqliteAsync`. That still constructs the cache on the garbage file and runs setup on it, which is what the test is about. `Directory.GetFiles(_folder, "cache.db.corrupt_*")` still matches, because `DbPath` ends in `cache.db` exactly as the old local did.

A worked example. Under the present code, a lookup of `(Photo, 1235, Written)` is asserted null only for the hash. A fingerprint lookup with that key is never made. Under the new theory with `lengthDelta = 1L, tickDelta = 0L`, both lookups use `(Photo, 1235, Written)` and both must return null. With `lengthDelta = 0L, tickDelta = 1L`, both use `(Photo, 1234, Written.AddTicks(1))`. Before, only the fingerprint lookup was checked at that key. Now the hash lookup is held to tick precision too. The present test already shows the fingerprint entry compares at tick precision, so the hash entry probably stores the time the same way. If it does not, this case exposes that, which is the purpose.

The −1 byte case, a lookup at length 1233, is new. It guards against a comparison that treats a stored length as a lower bound instead of an exact match. The new comment in the theory states the rule for both entry kinds, so it matches what the asserts check.

In `FailingCache`, `TryGetHashAsync` and `TryGetPerceptualAsync` both have the body `{ await Fail(); return null; }`, differing only in the result type. I fold that into a generic `FailLookup<T>() where T : class`, an async method returning `Task<T?>`. The two members become expression-bodied calls to it.

Behaviour stays identical. `Fail` still increments `Calls` and throws synchronously. Because that throw now happens inside an async method, it still ends up in a faulted task rather than escaping at the call, as before. `InitializeAsync`, `PutHashAsync` and `PutPerceptualAsync` still call `Fail()` directly and throw at the call. I rewrite the doc comment on `Fail` to say which members throw directly and which go through the lookup helper, since the old wording about "the async ones" stops being literally true.

The resilient tests rely on those two failure shapes and on `Calls` staying at 1. Neither test body changes. The `OperationCanceledException` passed into `FailingCache` is thrown the same way through `Fail`. Nothing outside this test class refers to its members, so renaming the round-trip test and adding private helpers affects no other code.

@@ -23,6 +23,16 @@
     /// A fixed UTC last-write time shared by the tests as part of every cache key.
     /// </summary>
     private static readonly DateTime Written = new(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc);
+    /// <summary>
+    /// The path and length of the sample entry that the SQLite tests store and look up.
+    /// </summary>
+    private const string Photo = "C:\\Fotos\\a.jpg";
+    private const long PhotoLength = 1234;
+
+    /// <summary>
+    /// The database file inside this test's own folder.
+    /// </summary>
+    private string DbPath => Path.Combine(_folder, "cache.db");
 
     public void Dispose()
     {
@@ -32,42 +42,68 @@
         Directory.Delete(_folder, recursive: true);
     }
 
+    /// <summary>
+    /// Creates a SQLite cache at <see cref="DbPath"/> and runs its setup.
+    /// </summary>
+    private async Task<SqliteHashCache> CreateSqliteAsync()
+    {
+        var cache = new SqliteHashCache(DbPath);
+        await cache.InitializeAsync();
+        return cache;
+    }
+
+    /// <summary>
+    /// Stores a hash and a fingerprint for <see cref="Photo"/> under the shared key.
+    /// </summary>
+    private static async Task PutSampleAsync(SqliteHashCache cache)
+    {
+        var fingerprint = new PerceptualFingerprint(11, 22, 640, 480, [11, 33], [22, 44], [55], []);
+        await cache.PutHashAsync(Photo, PhotoLength, Written, "ABCD", CancellationToken.None);
+        await cache.PutPerceptualAsync(Photo, PhotoLength, Written, fingerprint, CancellationToken.None);
+    }
+
     [Fact]
-    public async Task Sqlite_round_trips_hashes_and_fingerprints_and_misses_on_a_changed_file()
+    public async Task Sqlite_round_trips_hashes_and_fingerprints_case_insensitively()
     {
-        var cache = new SqliteHashCache(Path.Combine(_folder, "cache.db"));
-        await cache.InitializeAsync();
-        var fingerprint = new PerceptualFingerprint(11, 22, 640, 480, [11, 33], [22, 44], [55], []);
-
-        await cache.PutHashAsync("C:\\Fotos\\a.jpg", 1234, Written, "ABCD", CancellationToken.None);
-        await cache.PutPerceptualAsync("C:\\Fotos\\a.jpg", 1234, Written, fingerprint, CancellationToken.None);
+        var cache = await CreateSqliteAsync();
+        await PutSampleAsync(cache);
 
         // A lookup with a differently cased path still hits.
-        Assert.Equal("ABCD", await cache.TryGetHashAsync("c:\\fotos\\A.JPG", 1234, Written, CancellationToken.None));
-        var read = await cache.TryGetPerceptualAsync("C:\\Fotos\\a.jpg", 1234, Written, CancellationToken.None);
+        Assert.Equal("ABCD", await cache.TryGetHashAsync("c:\\fotos\\A.JPG", PhotoLength, Written, CancellationToken.None));
+        var read = await cache.TryGetPerceptualAsync(Photo, PhotoLength, Written, CancellationToken.None);
         Assert.NotNull(read);
         Assert.Equal((11UL, 22UL, 640, 480), (read.PHash, read.DHash, read.PixelWidth, read.PixelHeight));
         Assert.Equal([11UL, 33UL], read.PHashVariants!);
         Assert.Equal([55UL], read.CropPHashVariants!);
         Assert.Empty(read.CropDHashVariants!);
+    }
+
+    [Theory]
+    [InlineData(1L, 0L)]
+    [InlineData(-1L, 0L)]
+    [InlineData(0L, TimeSpan.TicksPerSecond)]
+    [InlineData(0L, 1L)]
+    public async Task Sqlite_misses_when_the_length_or_write_time_differs(long lengthDelta, long tickDelta)
+    {
+        var cache = await CreateSqliteAsync();
+        await PutSampleAsync(cache);
+        var length = PhotoLength + lengthDelta;
+        var written = Written.AddTicks(tickDelta);
 
         // Changing the length by one byte, or the write time by one second or even one tick, makes
-        // the lookup miss.
-        Assert.Null(await cache.TryGetHashAsync("C:\\Fotos\\a.jpg", 1235, Written, CancellationToken.None));
-        Assert.Null(await cache.TryGetHashAsync("C:\\Fotos\\a.jpg", 1234, Written.AddSeconds(1), CancellationToken.None));
-        Assert.Null(await cache.TryGetPerceptualAsync("C:\\Fotos\\a.jpg", 1234, Written.AddTicks(1), CancellationToken.None));
+        // both the hash and the fingerprint lookup miss.
+        Assert.Null(await cache.TryGetHashAsync(Photo, length, written, CancellationToken.None));
+        Assert.Null(await cache.TryGetPerceptualAsync(Photo, length, written, CancellationToken.None));
     }
 
     [Fact]
     public async Task Sqlite_moves_a_file_that_is_not_a_database_aside_and_recreates_it()
     {
-        var path = Path.Combine(_folder, "cache.db");
         // 4096 bytes of text cannot be read as a SQLite database, so setup has to handle an
         // unusable file.
-        await File.WriteAllTextAsync(path, new string('x', 4096));
-        var cache = new SqliteHashCache(path);
+        await File.WriteAllTextAsync(DbPath, new string('x', 4096));
 
-        await cache.InitializeAsync();
+        var cache = await CreateSqliteAsync();
         await cache.PutHashAsync("a.jpg", 1, Written, "FF", CancellationToken.None);
 
         Assert.Equal("FF", await cache.TryGetHashAsync("a.jpg", 1, Written, CancellationToken.None));
@@ -117,15 +153,20 @@
         public int Calls { get; private set; }
 
         /// <summary>
-        /// Fail throws before it can return a Task, so the non-async members throw at the call
-        /// itself, while the async ones return a faulted task.
+        /// Fail throws before it can return a Task, so the members that call it directly throw at
+        /// the call itself, while the lookups go through FailLookup and return a faulted task.
         /// </summary>
         private Task Fail() { Calls++; throw failure ?? new IOException("disk gone"); }
 
+        /// <summary>
+        /// Runs Fail inside an async method, so its exception ends up in the returned task.
+        /// </summary>
+        private async Task<T?> FailLookup<T>() where T : class { await Fail(); return null; }
+
         public Task InitializeAsync(CancellationToken cancellationToken = default) => Fail();
-        public async Task<string?> TryGetHashAsync(string path, long length, DateTime lastWriteUtc, CancellationToken cancellationToken) { await Fail(); return null; }
+        public Task<string?> TryGetHashAsync(string path, long length, DateTime lastWriteUtc, CancellationToken cancellationToken) => FailLookup<string>();
         public Task PutHashAsync(string path, long length, DateTime lastWriteUtc, string sha256, CancellationToken cancellationToken) => Fail();
-        public async Task<PerceptualFingerprint?> TryGetPerceptualAsync(string path, long length, DateTime lastWriteUtc, CancellationToken cancellationToken) { await Fail(); return null; }
+        public Task<PerceptualFingerprint?> TryGetPerceptualAsync(string path, long length, DateTime lastWriteUtc, CancellationToken cancellationToken) => FailLookup<PerceptualFingerprint>();
         public Task PutPerceptualAsync(string path, long length, DateTime lastWriteUtc, PerceptualFingerprint fingerprint, CancellationToken cancellationToken) => Fail();
     }
 }
